The humanoid skinning component states its bone layout twice: once as a bare count of 21 when it creates the skin-bone slots, and again as 21 separately written child lookups for the skeleton bones. Nothing ties the two together, so a bone added, dropped or moved in one place can silently leave skin and skeleton bones mismatched. The layout should be stated once, in a readable form that also tells people which slot is which, and both lists should follow it. The bones, their order, the slot count and the handling of missing children must stay exactly as they are.

The component holds two lists that only make sense together: slot i of the skin bones has to correspond to entry i of the skeleton bones. At the moment that agreement exists only by coincidence of two hand-written pieces of code. InitSkinBones loops while i is less than 21 and adds null each time, and InitSkeletonBones makes 21 separate calls to skeleton.transform.Find, from "waist" to "left_toes". The comment beside the loop says the count must be 21 or the rigging is bad, but nothing in the code connects that number to the lookups.

The order is also awkward to read. Someone filling slots by hand in the inspector sees a numbered list of empty entries, and to learn that index 8 is the right hand they have to count Find calls. With the names buried in the middle of repeated call text, a swapped pair or a missing line is easy to overlook.

I want a single private table of child names, in the existing order, and to let both methods read it. The skin loop runs to the table's length, and the skeleton list gets one Find per name. Grouping the names by spine, head, arm and leg, with the index range beside each group, makes the table double as the reference for whoever assigns the slots. A smaller step would be a shared constant for 21, but that only names the number; the lookups could still drift away from it. An enum of bones would need a mapping from its members to the child names, which is a second list again.

The table stays private and static. Nothing about it varies per component, and a private static field is not serialized by Unity, so it adds nothing to the inspector or to saved scenes. RPMHumanSkinning derives from this class and overrides InitSkinBones, so that method keeps its name, its accessibility and its empty parameter list. I don't expose the names to subclasses, because nothing here calls for it and it would widen the class for no present gain.

Taking concrete values, a component with no skin slots yet gets 21 null entries under the present loop, since i runs from 0 to 20. With the table it gets the same 21, because the six groups hold 3, 2, 4, 4, 4 and 4 names. For the skeleton, the ninth lookup today is "right_hand", landing at index 8, and the fourteenth is "right_thigh", at index 13. In the table the right arm group covers 5 to 8 and the right leg group starts at 13, so both land where they do now.

Missing children need care, because skipping them would look like a harmless tidy-up inside a loop. If the humanoid has no "neck" child, Find returns null and that null is added at index 3, so "head" still sits at index 4. The loop has to add the result unconditionally to keep that. The early return for an unset skeleton sits ahead of the lookups and is untouched, as is the check that leaves already defined skin slots alone.

Some comments have to move with the code. The remark on InitSkinBones about being hardcoded and coherent with the signature describes the layout, so it belongs on the table once the method no longer holds a literal count. The warning about bad rigging goes there too, since the table is what now decides the number of slots. The description at the top of the file should say where the length and order come from.

A test should pin the full sequence rather than just the count: build a humanoid with all 21 named children, initialise the skeleton bones, and compare the name at every index with a list written out in the test. A second case should omit one child in the middle and check that its entry is null while its neighbours keep their indices. A third should start with no skin slots and expect 21 nulls, which catches a name accidentally dropped from the table.

@@ -1,7 +1,8 @@
 /*
  * Defines the skinning component for a humanoid. It fixes 21 skin-bone slots, which are left null
  * to be assigned by hand, and fills the skeleton-bone list from 21 named children of the linked
- * humanoid. Both lists use the same fixed bone order that the human manager uses to look up bones.
+ * humanoid. Both lists take their length and order from boneNames, the same fixed bone order that
+ * the human manager uses to look up bones.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,20 @@
         /// </summary>
         public XdeHumanoid skeleton;
 
+        /// <summary>
+        /// Child names of the controlled bones; the position of a name is its index in both lists.
+        /// Hardcoded coherent with signature: there MUST be 21 names, or bad rigging.
+        /// </summary>
+        private static readonly string[] boneNames =
+        {
+            "waist", "lumbar_spine_5", "thoracic_spine_4",                // 0-2: spine
+            "neck", "head",                                               // 3-4: head
+            "right_clavicular", "right_arm", "right_forearm", "right_hand", // 5-8: right arm
+            "left_clavicular", "left_arm", "left_forearm", "left_hand",   // 9-12: left arm
+            "right_thigh", "right_leg", "right_ankle", "right_toes",      // 13-16: right leg
+            "left_thigh", "left_leg", "left_ankle", "left_toes"           // 17-20: left leg
+        };
+
         private void Reset()
         {
             // Unity calls Reset when the component is added or reset in the editor, so the
@@ -25,7 +40,7 @@
             InitSkinBones();
         }
 
-        public override void InitSkinBones() // hardcoded coherent with signature
+        public override void InitSkinBones()
         {
             // Slots that already exist are kept, so a reset does not wipe bones that were assigned
             // by hand.
@@ -33,7 +48,7 @@
                 return; // already defined
 
             this.skinBones.Clear();
-            for (int i = 0; i < 21; ++i) // skin bones MUST be 21, or bad rigging
+            for (int i = 0; i < boneNames.Length; ++i) // one slot per controlled bone
                 this.skinBones.Add(null); // must be assigned in inspector
         }
 
@@ -45,28 +60,9 @@
             if (!this.skeleton)
                 return;
 
-            // controlled bones
-            this.skeletonBones.Add(this.skeleton.transform.Find("waist"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("lumbar_spine_5"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("thoracic_spine_4"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("neck"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("head"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("right_clavicular"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("right_arm"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("right_forearm"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("right_hand"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("left_clavicular"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("left_arm"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("left_forearm"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("left_hand"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("right_thigh"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("right_leg"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("right_ankle"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("right_toes"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("left_thigh"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("left_leg"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("left_ankle"));
-            this.skeletonBones.Add(this.skeleton.transform.Find("left_toes"));
+            // controlled bones, nulls included so that the indices hold
+            foreach (string boneName in boneNames)
+                this.skeletonBones.Add(this.skeleton.transform.Find(boneName));
         }
     }
 }
